The shared base of the properties explorer entries spells out the same small decisions several times. Two constructors store the frame or the resource id separately from the one that takes both, the label getter mixes a directly set text with the string table lookup, and joining two entry arrays repeats its handling of null for each one. Anyone adjusting one of these has to find and match the others. Each decision should be made in a single place, so the class is easier to read and change safely. Derived entries must see no difference in labels, frames or results.

The four constructors of PropertyEntryImpl overlap. The one taking only a resource id assigns resourceIdInternal itself, and the one taking a frame and a resource id assigns it again after chaining to the frame constructor. The parameterless one assigns nothing. So there are two statements that store the resource id, and the initial state of an entry has to be pieced together from several bodies. Nothing is wrong in the outcome, but a change to how either value is stored could easily be made in one body and missed in the other.

The natural direction is to let the constructor with the most parameters do the work and have the other three delegate to it. An entry built with nothing passes null for both values, one with a frame passes null for the resource id, and one with a resource id passes null for the frame. Since Frame is a plain auto property and resourceIdInternal a plain field, storing null in them at construction leaves exactly the value they would have had without any assignment. The call with two nulls is not ambiguous either, because only one constructor takes two arguments.

I considered chaining the other way, from larger to smaller, which the present two-argument constructor half does. It cannot remove the duplication: a constructor can only delegate to one other, so either the frame or the resource id would still be assigned twice. All four signatures stay protected and unchanged. That matters because classes such as LengthProperty and AngleProperty derive from this one and probably use different constructors.

The LabelText getter answers two questions at once: whether a text was set directly, and what the string table has for the resource id. I want the getter to state only the precedence, and a private method to hold the lookup with its comment about the ".Label" suffix. The null-coalescing operator expresses the precedence exactly, because the current test is a comparison with null and nothing else. An empty string that was set on purpose therefore still wins over the string table.

With values: an entry whose resource id is "X" and whose label was never set has labelText null, so today the getter passes the first test and returns the string table's answer for "X.Label". Afterwards the left side is null, the lookup runs, and the same key is requested. If LabelText was set to "Radius", both forms return "Radius" without consulting the string table. If neither a label nor a resource id is present, both return string.Empty.

The lookup stays private and is deliberately not a new extension point. LabelText is already virtual, so a derived entry that wants a different label has a place to override. I also keep evaluating the lookup on every read instead of remembering its result. Setting LabelText back to null brings the string table's label back today, and that has to keep working, as does a string table whose answer differs from one read to the next.

Added has a condition with two null tests before it takes the frame from the page. It really says that the entry's own frame is preferred and the page's frame is the fallback, so I can write it as just that. With a frame F1 given at construction and a page whose frame is F2, the present condition is false and F1 stays; the new line assigns F1 to itself and never reads the page's frame. With no frame of its own the entry gets F2 in both forms. With no frame and a null page, the result is null either way. The comment above it remains true.

Concat replaces a null array by an empty one, and writes that replacement out for each argument. A small private helper that returns its argument or a new empty array takes this over, and the joining line then reads as what it does. I keep the rest of the LINQ expression as it is, so order and result are untouched: [a] and null still give [a], and [a] and [b] still give [a, b]. Filtering nulls out of an array of arrays would also work, but it needs a longer expression to say something simpler.

Nothing here changes a public or protected name, so derived classes should compile as they are. The two new helpers are private and cannot clash with members of the same name in subclasses. No new import is needed either, since Concat and ToArray come from the LINQ namespace that the method already relies on.

A test would best use a minimal derived entry that exposes each constructor and checks Frame and ResourceId after each, including null for whatever was not passed. For labels it should pin a directly set text, an empty text, a reset to null and a missing resource id. For Added it should cover a kept frame, a frame taken from the page and a null page. For Concat, null on either side and on both sides is enough, together with the order of the entries.

@@ -21,22 +21,16 @@
         protected IPropertyPage propertyPage;
         private string labelText;
 
-        protected PropertyEntryImpl()
-        {
-        }
+        protected PropertyEntryImpl() : this(null, null) { }
+        protected PropertyEntryImpl(IFrame frame) : this(frame, null) { }
+        protected PropertyEntryImpl(string resourceId) : this(null, resourceId) { }
 
-        protected PropertyEntryImpl(IFrame frame)
+        /// <summary>
+        /// The other constructors lead here; they pass null for what they are not given.
+        /// </summary>
+        protected PropertyEntryImpl(IFrame frame, string resourceId)
         {
             Frame = frame;
-        }
-
-        protected PropertyEntryImpl(string resourceId)
-        {
-            resourceIdInternal = resourceId;
-        }
-
-        protected PropertyEntryImpl(IFrame frame, string resourceId) : this(frame)
-        {
             resourceIdInternal = resourceId;
         }
 
@@ -45,13 +39,7 @@
         public virtual string Label => LabelText;
         public virtual string LabelText
         {
-            get
-            {
-                if (labelText != null) return labelText;
-                // For the resource id "X" the label is the string "X.Label"; without a resource id
-                // it is empty.
-                return resourceIdInternal == null ? string.Empty : StringTable.GetString(resourceIdInternal + ".Label");
-            }
+            get { return labelText ?? LabelFromResource(); }
             set { labelText = value; }
         }
         public virtual string Value => null;
@@ -65,12 +53,23 @@
         public IPropertyPage PropertyPage => propertyPage;
         public IPropertyEntry Parent { get; set; }
 
+        /// <summary>
+        /// The label that the string table holds for the resource id.
+        /// </summary>
+        private string LabelFromResource()
+        {
+            // For the resource id "X" the label is the string "X.Label"; without a resource id
+            // it is empty.
+            if (resourceIdInternal == null) return string.Empty;
+            return StringTable.GetString(resourceIdInternal + ".Label");
+        }
+
         public virtual void Added(IPropertyPage propertyPage)
         {
             this.propertyPage = propertyPage;
             // An entry built without a frame takes the page's frame here; a frame given in the
             // constructor is kept.
-            if (Frame == null && propertyPage != null) Frame = propertyPage.Frame;
+            Frame = Frame ?? propertyPage?.Frame;
         }
 
         public virtual void Removed(IPropertyPage propertyPage)
@@ -100,7 +99,15 @@
         public static IPropertyEntry[] Concat(IPropertyEntry[] first, IPropertyEntry[] second)
         {
             // For example, [a] and null give [a]; ToArray always returns a new array.
-            return (first ?? new IPropertyEntry[0]).Concat(second ?? new IPropertyEntry[0]).ToArray();
+            return OrEmpty(first).Concat(OrEmpty(second)).ToArray();
+        }
+
+        /// <summary>
+        /// The given array itself, or a new empty array in place of null.
+        /// </summary>
+        private static IPropertyEntry[] OrEmpty(IPropertyEntry[] entries)
+        {
+            return entries ?? new IPropertyEntry[0];
         }
     }
 }
